Binding the CAN FreeMessage settings to a form together with a data grid does nothing with the grid: it is accepted and silently ignored, so the predefined messages cannot be reviewed or tidied up there.

The grid should list every predefined message by name and identifier, ordered by name, replacing whatever it showed before. It is read-only and selects whole rows, with no row for new entries, but deleting a row removes that message from the settings. Message controls already created stay as they are. Binding again refreshes the list. Callers that pass no grid keep working.

The two-argument SetDataBindings takes a Form and a DataGridView, but the body only calls base.SetDataBindings(owner). The comment in it even says that the grid argument is not used. So the signature promises something that the method does not deliver: a caller hands over a grid, gets no exception, and is left with a grid in exactly the state it was in before the call.

The data that belongs in such a grid is already in this class. PreDefinedFreeMessages is a dictionary from a message name to a CANFreeMessage, and it carries Browsable(false), so an ordinary property grid does not offer it either. The name is the key and the message has an Identifier, which callers already read. Those two values are enough for somebody to recognise a message, so I make them the two columns.

I consider simply dropping the unused parameter, since that also removes the false promise. It would break any caller using that overload, though, and it would leave the predefined messages without a tabular view. The form I know of calls the one-argument version and is unaffected either way. Giving the parameter its obvious meaning is the more useful answer, and it keeps the signature as it stands.

Another route is to set DataSource to a list of the messages and let the grid generate its columns. I decide against it. The name lives in the dictionary key, so it would probably be missing or depend on what the message type happens to expose, and every public property of the message would become a column. Deleting would then act on the intermediate list and not on the dictionary. Filling the rows explicitly keeps the contents predictable.

Preparing the grid has to cope with one that was used before. I clear DataSource first, because rows cannot be added by hand to a bound grid, and then clear the columns, which takes the old rows with them. SelectionMode is set before the new columns go in, because a grid in full column selection refuses columns that sort automatically. This does discard columns laid out in a designer, so any caller that passes such a grid still has to be checked for that.

The cells are read-only and the row for new entries is switched off. A new row would need a complete CANFreeMessage, and two text cells are not enough to build one. Renaming is tempting, but a rename means moving a dictionary key, and other parts of the module probably know messages by that name. Deleting has a clear meaning on its own, so it is the only change the grid offers.

For deletion I listen to UserDeletedRow and not to UserDeletingRow. The earlier event can still be cancelled by another handler, and then the settings would have lost a message that the grid continues to show. The cost is that the row is already detached when the later event arrives, so looking a cell up by column name no longer works. I therefore store what the handler needs in the row's Tag when the row is created.

The Tag holds a pair of the settings object and the message name. That also solves a subtler problem. If one grid is bound first to one settings object and later to another, an instance handler from the first would remain attached, and deleting "Ping" would remove it from both. With a static handler, detaching before attaching always finds the earlier subscription, whichever object made it, and the row itself says which settings it belongs to.

Keeping the grid in a field of the settings class would be the other obvious way to connect the two. I avoid it because the settings are kept as data: a control is no part of them, and a new instance field could get in the way of serialising the class or reading back what was saved earlier. Two constants and some methods add no instance state. The reference runs only from the grid's rows to the settings.

The removal goes through the PreDefinedFreeMessages property and changes the dictionary in place. That matters because the form takes a reference to that same dictionary from the settings, so it sees the message disappear without being told to fetch a new one. Anything the form has already drawn from the dictionary is probably not redrawn, however. FreeMessageControls is deliberately left alone, since a control the user has created is a separate thing from the predefined entry.

Take settings with "Ping" at 0x321 and "Alive" at 0x100, stored in that order, and an empty grid. Under the present lines the grid still has no columns and no rows after the call. Under the new ones it has two columns and two rows, "Alive" with 0x100 first and "Ping" with 0x321 second. If the user then selects the "Ping" row and presses Delete, the dictionary is left with "Alive" only.

I sort the names because a Dictionary makes no promise about its enumeration order, and a list that reshuffles between two calls is awkward to read. Clicking a column header can still reorder the rows, and since the Tag travels with its row, a later deletion continues to hit the right message. When several rows are selected, the event comes once per row, so each one removes its own entry.

A null grid is harmless today because nobody touches it, so it has to remain harmless, and a check around the new work takes care of that. There is one new dependency: with a grid, the call now reads PreDefinedFreeMessages, so settings loaded without that entry would probably fail here. The form reads the same property itself, so I do not expect this to be a new requirement in practice, but it is worth checking for other callers.

A test should bind settings with two messages and check the order and both cell values, then bind again and expect two rows, not four. It should raise a user deletion and confirm that the message has gone from the dictionary while FreeMessageControls keeps its count. Rebinding the grid to a second settings object with an equal name and deleting that row must leave the first object untouched. Finally, a null grid must pass without an exception.

@@ -20,12 +20,28 @@
 
         #endregion
 
+        #region Message Grid Columns
+
+        /// <summary>
+        /// Name of the grid column that shows the name of a predefined free message.
+        /// </summary>
+        private const string MessageNameColumn = "MessageName";
+
+        /// <summary>
+        /// Name of the grid column that shows the identifier of a predefined free message.
+        /// </summary>
+        private const string MessageIdentifierColumn = "MessageIdentifier";
+
+        #endregion
+
         //  Properties
 
         #region PreDefinedFreeMessages
 
         /// <summary>
         /// Gets or sets a list of predefined free messages.
+        /// A grid passed to SetDataBindings lists these entries; deleting a row there removes the
+        /// entry from this dictionary.
         /// </summary>
         [Browsable(false)]
         public Dictionary<string, SmartFrame.Modules.View.CANFreeMessage.CANFreeMessage> PreDefinedFreeMessages
@@ -124,6 +140,61 @@
 
         //  Methods
 
+        #region PrepareMessageGrid Method
+
+        /// <summary>
+        /// Sets up the columns and the behavior of the grid that lists the predefined free messages.
+        /// </summary>
+        /// <param name="grid">The data grid view.</param>
+        private static void PrepareMessageGrid(DataGridView grid)
+        {
+            // Rows can not be added by hand while the grid is bound to a data source. Clearing
+            // the columns also removes all rows of an earlier binding.
+            grid.DataSource = null;
+            grid.Columns.Clear();
+
+            // The selection mode is set before the columns are added, because a grid in full
+            // column selection does not accept columns which are sorted automatically.
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = true;
+
+            grid.Columns.Add(MessageNameColumn, "Name");
+            grid.Columns.Add(MessageIdentifierColumn, "Identifier");
+            grid.Columns[MessageNameColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // The handler is static, so this also detaches it if another settings object was
+            // bound to the same grid before.
+            grid.UserDeletedRow -= OnMessageRowDeleted;
+            grid.UserDeletedRow += OnMessageRowDeleted;
+        }
+
+        #endregion
+
+        #region FillMessageGrid Method
+
+        /// <summary>
+        /// Adds one row per predefined free message to the grid, ordered by name.
+        /// </summary>
+        /// <param name="grid">The prepared data grid view.</param>
+        private void FillMessageGrid(DataGridView grid)
+        {
+            List<string> names = new List<string>(this.PreDefinedFreeMessages.Keys);
+            names.Sort();
+
+            foreach (string name in names)
+            {
+                int rowIndex = grid.Rows.Add(name, this.PreDefinedFreeMessages[name].Identifier);
+
+                // The row remembers its origin, because its cells can not be looked up by column
+                // name anymore once it has been deleted from the grid.
+                grid.Rows[rowIndex].Tag = new KeyValuePair<CANFreeMessageSettings, string>(this, name);
+            }
+        }
+
+        #endregion
+
         #region SetInterfaceInfoList Method
         /// <summary>
         /// Sets the interface information list.
@@ -134,6 +205,25 @@
             ((List<DataInterfaceInfo>)this.settingsList["InterfaceInfoList"]).Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Output));
             ((List<DataInterfaceInfo>)this.settingsList["InterfaceInfoList"]).Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Output));
         }
+        #endregion
+
+        #region OnMessageRowDeleted Method
+
+        /// <summary>
+        /// Removes the predefined free message whose row was deleted by the user.
+        /// </summary>
+        /// <param name="sender">The data grid view.</param>
+        /// <param name="e">The event arguments containing the deleted row.</param>
+        private static void OnMessageRowDeleted(object sender, DataGridViewRowEventArgs e)
+        {
+            // Rows which were not added by FillMessageGrid are ignored.
+            if (e.Row.Tag is KeyValuePair<CANFreeMessageSettings, string>)
+            {
+                KeyValuePair<CANFreeMessageSettings, string> entry = (KeyValuePair<CANFreeMessageSettings, string>)e.Row.Tag;
+                entry.Key.PreDefinedFreeMessages.Remove(entry.Value);
+            }
+        }
+
         #endregion
 
         #region SetDLLInfo Method
@@ -165,15 +255,19 @@
         #region SetDataBindings Method
 
         /// <summary>
-        /// Sets the data bindings for the owner form.
+        /// Sets the data bindings for the owner form and lists the predefined free messages in the grid.
         /// </summary>
         /// <param name="owner">The parent control.</param>
-        /// <param name="grid">The data grid view.</param>
+        /// <param name="grid">The data grid view; its previous content is replaced. Can be null if no list is needed.</param>
         public void SetDataBindings(Form owner, DataGridView grid)
         {
-            // The grid argument is not used; only the owner form is passed on to the base
-            // bindings.
             base.SetDataBindings(owner);
+
+            if (grid != null)
+            {
+                PrepareMessageGrid(grid);
+                this.FillMessageGrid(grid);
+            }
         }
 
         #endregion
